After a script button has run, its tooltip holds only the text the scripts wrote. It does not say when the run took place, whether it passed, how many errors were counted or which module caused them. If a cyclic run ends in an exception, the button just reads "(Stopped)" while the tooltip still shows an earlier run. Show the result of the last run in the tooltip, above the script text: time, outcome, error count, failing modules, and the reason when a cyclic run aborts. Choosing another script file should clear the old result.

At the end of a run, runScript hands writer.ToString() to the runinfo tooltip and nothing else. The method knows more than that: it sums the return value of every execute call into errors, and the delegate has the module in hand at the moment it fails. None of this reaches the tooltip, so what the user can read later depends entirely on what the script author chose to write.

The cyclic case is worse. The catch block in the timer handler prints exep.Message to the console and sets the button text to the title plus " (Stopped)". A windowed program often has no console anyone looks at. The tooltip is not touched there, so if the exception comes before the tooltip is set, it still holds the text of the run before. An operator who finds the button stopped then reads output from a run that was fine.

The root of both is that the tooltip carries bare script output without any statement about the run. I want one place that composes the tooltip, used by the normal end of runScript and by the catch block, so that both outcomes look alike and neither can leave the other's text behind. That place also takes over the two delay values, 30000 and 2000, unchanged.

The tooltip is the right home for this because it already is where a run reports itself, and there is already a single ToolTip object kept for that purpose. A message box would be wrong for a button that can run on a timer. Putting the error count in the button text would compete with the title and the " (Stopped)" suffix, and those texts should stay as they are.

The composed text starts with the time and the result, followed by the script output on its own lines. I put the result first because the output can be long. The time matters for a cyclic button, since two consecutive passing runs otherwise look the same. I take the local long time format, so it matches what the user sees elsewhere on the machine. It is the moment the result is shown, not the start of the run.

For the failing modules, I collect a line inside the delegate whenever iter is greater than zero. It gives the count and the module's PathToSource, which loadedTestModule already exposes under the same type. The comment there says that an error stops the remaining submodules unless the item allows its siblings to run, so the line also says when the script ends at that module. Without it, a low module count would be puzzling.

Take a script with two modules, where the first writes "ok" and returns 0, and the second writes nothing, returns 2 and does not allow siblings to go on. Today the tooltip is "ok" and its newline, which reads like success. With the new text the first line is the time followed by "Failed, 2 error(s), 2 module(s) executed", then "2 error(s) in" with the second module's path and "(script ended here)", then "ok".

A passing run of the same two modules gives the time and "Passed, 2 module(s) executed", then whatever was written. If the scripts write nothing, today's tooltip text is empty and so no run tooltip appears at all. Afterwards there is always a result line once a run has finished. That is a visible difference, and it is the intended one, because silence is the least helpful answer for a script that simply passed.

For the aborted case I want the output written so far as well, since it usually shows how far the script got. The writer is a local of runScript and is out of reach in the catch block. I keep a reference to the current writer in a field, set as the very first thing in the run, before the global variables are reset. An exception anywhere after that point therefore meets the writer of its own run and never the previous one's.

One way to reach that state is visible in setFile, which sets loadedTestModule to null. If this happens while the button is cycling, the next run dereferences null and throws. Today that leaves only the console line and the " (Stopped)" suffix. Afterwards the tooltip says "Aborted," with the exception's message. The message itself is terse, but it is current and it belongs to the run that stopped the cycle. Whether such a change should also stop the timer is a separate question that I leave alone.

There is more work after the tooltip is set, because runScript then walks the sibling controls again. If something throws there during a cyclic run, the catch block replaces a result that was just shown. That is acceptable: "Aborted" is the truer statement about the whole run, and the script output is kept because it comes from the same writer. The per-module lines are lost in that case, which I judge rare enough not to carry more state for.

Outside the timer, an exception in runScript keeps going to its caller as before. I do not add a new catch, because that would change how a single run fails. If the exception comes before the tooltip is set, the tooltip then still shows the previous result, but with its older time on it, so it can at least be recognised as old. The return value stays errors == 0, and the console output in the timer handler stays too.

Choosing another file needs one more step. The result would otherwise describe a script the button no longer has, now with a confident "Passed" in front of it. setFile therefore removes the run tooltip. Passing null as the caption is how a tooltip is taken off a control, and it does no harm when none was set. The main window tests call setFile on a freshly built Scripter, and nothing about that call changes for them. The description uses its own ToolTip object and is not affected.

A test should run a passing module, a failing module that ends the script, and one that lets its siblings go on, and check the result line and the listed paths each time. It should check that a silent script still yields a result, that an exception during a cyclic run shows its message with the partial output, and that setFile leaves no run text. The time is best matched loosely. It still has to be checked that PathToSource names the submodule itself for nested modules, which is probably so.

@@ -38,6 +38,10 @@
         private string description;
         private ToolTip buttoninfo = new ToolTip();
         private ToolTip runinfo = new ToolTip();
+        /// <summary>
+        /// Receives the text the scripts write during the current or last run.
+        /// </summary>
+        private System.IO.StringWriter runOutput = new System.IO.StringWriter();
         private int interval;
 
         /// <summary>
@@ -88,7 +92,9 @@
             catch(Exception exep)
             {
                 // An exception from the run leaves the timer disabled, as a failed run does.
+                // The tooltip names the reason, so it does not keep the result of an earlier run.
                 Console.WriteLine(exep.Message);
+                showRunInfo("Aborted, " + exep.Message);
                 this.Text = title + " (Stopped)";
             }
         }
@@ -158,6 +164,10 @@
         private bool runScript()
         {
             System.IO.StringWriter writer = new System.IO.StringWriter();
+            // Kept outside of this method so that the output is still at hand if the run throws.
+            runOutput = writer;
+            int modules = 0;
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
             
             // The global variables are reset on every run, then the node id, the baud rate in
             // kBaud, and each sibling field value are published as inputs.
@@ -193,6 +203,11 @@
             {
                 int iter = subMod.execute(writer, node.board, sdo, new System.Threading.AutoResetEvent(false));
                 errors += iter;
+                modules++;
+                if (iter > 0)
+                {
+                    failures.Append(getFailureLine(subMod, iter, add.ExecuteSieblingsOnError));
+                }
                 // An error in a submodule stops the remaining submodules unless that item allows
                 // its siblings to run after an error. The error counts of all submodules that did
                 // run are added together.
@@ -230,12 +245,8 @@
                 { }
 
             })).Start();
-            // The text the scripts wrote is shown as the button's tooltip. Every run sets it on
-            // the same ToolTip.
-            ToolTip tooltip = runinfo;
-            tooltip.AutoPopDelay = 30000;
-            tooltip.InitialDelay = 2000;
-            tooltip.SetToolTip(this, writer.ToString());
+            // The result and the text the scripts wrote are shown as the button's tooltip.
+            showRunInfo(getResultText(errors, modules, failures.ToString()));
 
             foreach (Control control in Parent.Controls)
             {
@@ -298,6 +309,62 @@
         }
 
         
+        #region Run Result
+
+        /// <summary>
+        /// Gets the line that names a module with errors.
+        /// </summary>
+        /// <param name="module">The module that was executed.</param>
+        /// <param name="count">The number of errors in this module.</param>
+        /// <param name="goesOn">False if the error ends the script.</param>
+        /// <returns>the line, starting with a line break</returns>
+        private string getFailureLine(MemoryLoadedTestModule module, int count, bool goesOn)
+        {
+            string line = "\r\n" + count + " error(s) in " + module.PathToSource;
+            if (goesOn == false)
+            {
+                line += " (script ended here)";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the result of a finished run.
+        /// </summary>
+        /// <param name="errors">The number of errors in all modules.</param>
+        /// <param name="modules">The number of executed modules.</param>
+        /// <param name="failures">The lines that name the modules with errors.</param>
+        /// <returns>the result text</returns>
+        private string getResultText(int errors, int modules, string failures)
+        {
+            if (errors == 0)
+            {
+                return "Passed, " + modules + " module(s) executed";
+            }
+            return "Failed, " + errors + " error(s), " + modules + " module(s) executed" + failures;
+        }
+
+        /// <summary>
+        /// Shows the result of a run, followed by the text its scripts wrote, as tooltip.
+        /// </summary>
+        /// <param name="result">The result text.</param>
+        private void showRunInfo(string result)
+        {
+            string info = DateTime.Now.ToLongTimeString() + " " + result;
+            string output = runOutput.ToString();
+            if (output.Length > 0)
+            {
+                info += "\r\n" + output;
+            }
+
+            // Every run sets its text on the same ToolTip.
+            runinfo.AutoPopDelay = 30000;
+            runinfo.InitialDelay = 2000;
+            runinfo.SetToolTip(this, info);
+        }
+
+        #endregion
+
         #region IPosition Members
 
         /// <summary>
@@ -385,6 +452,8 @@
         public void setFile(string file)
         {
             testFile = file; 
+            // The last result belongs to the previous file, so it is no longer shown.
+            runinfo.SetToolTip(this, null);
             // Clearing the module forces a fresh load and compile from the new file on the next
             // click.
             loadedTestModule = null;
